When a file contains columns that the subject store does not have, the Add/Replace dialog drops their values and still reports plain success. Someone who expects an extra column to be loaded finds out only by inspecting the store afterwards, when a merge or replacement has already gone through.

Before saving, tell the user which file columns will not be stored and let them stop. Stopping must save nothing, show no failure and leave the dialog open. If they go on, the success message should name those columns too. Files without extra columns should behave exactly as today.

The weak spot is what happens to file columns that have no counterpart in the store. In append mode the file table goes into the store table through Merge with MissingSchemaAction.Ignore, and the comment beside it says outright that file columns the store table lacks are dropped. Nothing tells the user that this happens, so a column's worth of data can vanish behind a message that says Success.

Replace mode has the same gap by another route. OverrideData copies the file rows with ImportRow, which fills the target table's columns by name and leaves behind any source column the target does not know. The two paths lose the same values, so I want one answer that sits ahead of both and not a separate fix inside each.

The natural point is btnOK_Click, right after ValidateData returns true and before mAppend selects a path. Both tables are at hand there, nothing has been sent to the server, and the choice between append and replace is still open. A single question at that point covers both modes, and declining it skips both save calls.

The order relative to ValidateData matters. The comment above that call says that passing true lets file columns named after a store column's caption be renamed to the store column name. If I compare headers before that, a perfectly good caption header looks foreign and the user gets a false warning. Comparing afterwards means only columns that really have no home are left over.

Take a store with columns ID and Addr, where Addr has the caption Address, and a file with headers ID, Address and Phone. Today Address becomes Addr, the rows are merged, Phone disappears, and the user sees the window title followed by ": Success!" and the row information. With the new lines GetUnusedColumns returns just Phone, and the dialog says the file has 1 column(s) that the store does not have, lists [Phone], and asks whether to continue.

If the user answers Yes, the save runs as it does now and the success text gains a last line, "Columns not stored: [Phone]". If the user answers No, isStopped becomes true and neither AppendData nor OverrideData is called. For a file with only ID and Addr the list is empty, ConfirmUnusedColumns returns true without showing anything, and the success text is built from the same pieces as before.

A subtler case is a file that carries both Addr and Address. Addr is already present by name, so Address has probably no reason to be renamed, and it stays in the file table as an extra column. Today its values are discarded without a word, although the user may think that is the column being loaded. With the comparison done after validation, Address is named in the question, which is just where the confusion would arise.

I compare against all columns of the fetched store table, including those marked as shadow. Merge and ImportRow both fill any target column whose name matches, whether or not it is hidden elsewhere, so a file column matching a shadow column is not lost and must not be reported. The lookup is DataColumnCollection.Contains, which ignores case, so phone in the file matches Phone in the store and raises no question.

I considered turning extra columns into a validation failure, but that would reject files that load today, and an export with a few surplus columns is a reasonable thing to feed in. I also considered only extending the success message. That is cheaper, but it tells the user after the server has been changed, and for a replacement that is the worst moment to learn it. Asking first and repeating the names afterwards covers both the decision and the record.

Stopping needs its own state. At that point isValid is still true, so the finally block would announce success if it only looked at isValid, and setting isValid to false would send it down the failure branch with an empty text. A separate isStopped flag, checked first, avoids both. That branch leaves DialogResult at None, so the form stays open and the user can pick another file or cancel.

That also keeps the contract with the caller. The subject store node calls ShowAddToStore and acts on a boolean result, probably to refresh itself. A stop never sets DialogResult.OK, so it cannot come back as true by itself; if the user then cancels, the caller gets false, which is right because nothing has changed.

A file with very many surplus columns could make the message box taller than the screen and push its buttons out of reach. FormatColumnList therefore lists at most ten names and counts the rest, so twelve extra columns give ten bracketed names followed by " and 2 more". The question and the success line share that formatting, while the total in the question is always the full count. The No button is the default, so a stray Enter does not wave the warning through. The wait cursor is switched off while the question is up and back on before the save.

One thing still has to be checked: whether every file reader hands over headers the store does not know. If the reader for one format discards them while loading, they never reach the comparison and no question appears for that format. The comparison works on whatever columns the loaded table holds, so it cannot raise a false alarm there. A header left blank in the file may also arrive under a generated name, and naming it is still accurate, because its values are not stored.

Tests should pin GetUnusedColumns first: no extras gives an empty list, extras come back in file order, a shadow column and a differently cased name are not reported, and a caption header is absent once validation has renamed it. FormatColumnList deserves cases at ten and eleven names. By hand, I would confirm in both modes that No leaves the store untouched and the dialog open without a message, and that Yes saves and names the columns in the success text.

@@ -3,7 +3,8 @@
  * replaces the store's data, saving the result through mAPI.STGSubjStoreService. ShowAddToStore
  * builds the form through the private constructor and reports whether it closed with OK. When Add
  * or Replace is clicked, the handler fetches the store's table, loads the file, checks that the
- * file covers every non-shadow store column, and then calls AppendData or OverrideData according
+ * file covers every non-shadow store column, asks whether to go on when the file has columns that
+ * the store lacks, and then calls AppendData or OverrideData according
  * to mAppend. Both save paths raise the service Timeout for the upload and restore the previous
  * value afterwards. Any failure is gathered into one error string and shown in a message box, and
  * the dialog stays open.
@@ -218,6 +219,10 @@
             string errors = string.Empty;
             #endregion
             string additionalInfo = string.Empty;
+            // File columns that the store lacks; isStopped is set when the user, having seen them,
+            // decides not to save.
+            List<string> unusedColumns = new List<string>();
+            bool isStopped = false;
 
             // With a null or empty path nothing happens: no message is shown and the dialog stays
             // open.
@@ -282,7 +287,14 @@
                             // imported; on failure ValidateData has already filled errors.
                             if (ValidateData(storeData, inData, true, out errors))
                             {
-                                if (mAppend)
+                                // Asked before either save path runs, so stopping here leaves the
+                                // store untouched.
+                                unusedColumns = GetUnusedColumns(storeData, inData);
+                                if (!ConfirmUnusedColumns(unusedColumns))
+                                {
+                                    isStopped = true;
+                                }
+                                else if (mAppend)
                                 {
                                     isValid = AppendData(inData, storeDS, out errors, out additionalInfo);
                                 }
@@ -318,14 +330,23 @@
                     Cursor.Current = Cursors.Default;
                     // Reporting happens in finally so the outcome is shown whether the work
                     // finished or threw; only success sets DialogResult.OK, which closes the
-                    // dialog.
-                    if (isValid)
+                    // dialog. When the user stopped before the save there is no outcome to
+                    // show, and the dialog stays open.
+                    if (isStopped)
+                    {
+                        DialogResult = DialogResult.None;
+                    }
+                    else if (isValid)
                     {
                         string strSuccess = this.Text + ": Success!";
                         if (!string.IsNullOrEmpty(additionalInfo))
                         {
                             strSuccess += "\r\n" + additionalInfo;
                         }
+                        if (unusedColumns.Count > 0)
+                        {
+                            strSuccess += "\r\nColumns not stored: " + FormatColumnList(unusedColumns);
+                        }
                         MessageBox.Show(this, strSuccess, this.Text);
                         DialogResult = DialogResult.OK;
                     }
@@ -335,6 +356,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Most column names that one message spells out; the rest are only counted, so that the
+        /// message box stays on the screen.
+        /// </summary>
+        private const int MAX_LISTED_COLUMNS = 10;
+
+        /// <summary>
+        /// Names, in file order, the file columns that have no store column of the same name and
+        /// whose values neither save path keeps. Call it after ValidateData has renamed the
+        /// columns matched by caption, or those are listed too. Shadow columns count as store
+        /// columns, because both save paths fill them when the file has them.
+        /// </summary>
+        private static List<string> GetUnusedColumns(DataTable inStoreData, DataTable inAddedData)
+        {
+            List<string> unusedColumns = new List<string>();
+            foreach (DataColumn col in inAddedData.Columns)
+            {
+                if (!inStoreData.Columns.Contains(col.ColumnName))
+                {
+                    unusedColumns.Add(col.ColumnName);
+                }
+            }
+            return unusedColumns;
+        }
+
+        /// <summary>
+        /// Formats column names for a message, e.g. "[Phone], [Fax]"; names beyond
+        /// MAX_LISTED_COLUMNS are replaced by " and N more".
+        /// </summary>
+        private static string FormatColumnList(List<string> inColumns)
+        {
+            StringBuilder list = new StringBuilder();
+            int listedCount = Math.Min(inColumns.Count, MAX_LISTED_COLUMNS);
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    list.Append(", ");
+                }
+                list.AppendFormat("[{0}]", inColumns[i]);
+            }
+            if (inColumns.Count > listedCount)
+            {
+                list.AppendFormat(" and {0} more", inColumns.Count - listedCount);
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the save should go on: at once if there are no unused columns,
+        /// otherwise only if the user answers Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmUnusedColumns(List<string> inUnusedColumns)
+        {
+            if (inUnusedColumns.Count == 0)
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                "The file has {0} column(s) that the store does not have:\r\n" +
+                "{1}\r\n\r\n" +
+                "Their values will not be saved. Continue?",
+                inUnusedColumns.Count,
+                FormatColumnList(inUnusedColumns));
+
+            Cursor.Current = Cursors.Default;
+            bool ret = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            Cursor.Current = Cursors.WaitCursor;
+            return ret;
         }
 
         /// <summary>
@@ -429,7 +523,8 @@
                 mAPI.STGSubjStoreService.Timeout = 600000;  // 10 min timeout
                 // With preserveChanges false, incoming values take precedence over the table's
                 // current values; MissingSchemaAction.Ignore drops file columns that the store
-                // table lacks instead of adding them.
+                // table lacks instead of adding them. btnOK_Click has already named those columns
+                // to the user.
                 inStoredata.Tables[0].Merge(inNewTable, false, MissingSchemaAction.Ignore);
                 rowStates = GetRowStates(inStoredata.Tables[0]);
                 if (mAPI.STGSubjStoreService.SetData(mStoreID, inStoredata, null,null))
